Asking for the model name of an ID that has no entry returns the sniper's name and logs a warning, so code holding the result cannot tell a real sniper from a stand-in. Callers should be able to find out beforehand, and without a warning, whether an ID has a model name of its own. Existing name lookups must keep their results and their warning.

Today getMeshNameById does two jobs in one switch: it holds the table of names, and in its default branch it decides what happens to an ID without a case. That branch logs "Unknown hero, HeroIds {0}, loaded Sniper instead" and returns "Tillheim", which its comment describes as the same name HERO_SNIPER gets. The fallback is useful because a model still loads, but the returned string no longer says whether it came from a case or from the default. The only trace is the log, which code cannot act on.

Comparing the result with "Tillheim" outside this class would not solve it. A genuine HERO_SNIPER gives that very string, so it would be taken for a missing entry, and each question about an unlisted ID would write a warning about a load that may never happen. A separate list of known IDs would answer the question, but it would have to be kept in step with the switch by hand. I prefer to let the switch itself answer: it becomes a private findMeshName that returns null in its default branch, and both the public lookup and the new hasMeshName read from it.

With BOSS_BLACK_WIDOW, the present lookup returns "BlackWidow" with no warning. It still does, and hasMeshName gives true. With an ID that has no case, the present lookup logs the warning and returns "Tillheim". Afterwards it logs the same text with the same ID and returns the name of HERO_SNIPER, again "Tillheim", while hasMeshName gives false and logs nothing. For HERO_SNIPER itself hasMeshName gives true, which is the distinction missing now.

Taking the fallback name from the table through HERO_SNIPER, and not repeating the literal, means a renamed sniper asset is changed in one place. The price is that the fallback depends on that case staying in the switch; if somebody took it out, getMeshNameById would return null for unlisted IDs. The null must also stay inside the class, so findMeshName is private and its summary says what it returns. The signature of getMeshNameById does not change, and LoaderManager, which uses it to get a hero name, keeps compiling and receives the same strings. The header comment calls getMeshNameById the single lookup, which stops being accurate, so it needs rewording along with the comment on the default branch.

A test should pin down that a listed ID gives true and its own name, that HERO_SNIPER gives true, and that an unlisted value gives false while getMeshNameById still returns "Tillheim" for it. It is also worth checking that asking hasMeshName produces no warning and that the name lookup produces exactly one. An ID with a name may still lack a bundle on the server; hasMeshName speaks only about the table, and its summary should say so.

@@ -1,18 +1,39 @@
 /*
  * Maps each BarrackItemId to the name of its model asset and builds the download URLs from those
- * names. getMeshNameById is the single lookup, and both URL methods prefix UrlRouter.heroURL and
+ * names. findMeshName holds the single table, and both URL methods prefix UrlRouter.heroURL and
  * use the ".unity3d" extension. IDs without a case get a logged warning and the sniper's name, so
- * the methods never return null for an unlisted ID.
+ * the public methods never return null for an unlisted ID. hasMeshName tells such IDs apart.
  */
 using UnityEngine;
 
 public class HeroNameAndPathById {
 
 	/// <summary>
-	/// Names are fixed strings matched to asset file names. MOB_ONI and MOB_NAIX both map to
-	/// "Rikes", so they load the same asset.
+	/// Model name for an ID. An unlisted ID is logged and gets the same name as HERO_SNIPER, so a
+	/// model still loads; use hasMeshName to tell the two apart.
 	/// </summary>
 	public static string getMeshNameById(BarrackItemId hero_id) {
+		string mesh_name = findMeshName(hero_id);
+		if (mesh_name == null) {
+			Dbg.logWarning("Unknown hero, HeroIds {0}, loaded Sniper instead", hero_id);
+			return findMeshName(BarrackItemId.HERO_SNIPER);
+		}
+		return mesh_name;
+	}
+
+	/// <summary>
+	/// True if the ID has a model name of its own, false if getMeshNameById would fall back to the
+	/// sniper. Logs nothing, and does not check that the asset itself exists.
+	/// </summary>
+	public static bool hasMeshName(BarrackItemId hero_id) {
+		return findMeshName(hero_id) != null;
+	}
+
+	/// <summary>
+	/// Names are fixed strings matched to asset file names. MOB_ONI and MOB_NAIX both map to
+	/// "Rikes", so they load the same asset. Returns null for an ID without a case.
+	/// </summary>
+	private static string findMeshName(BarrackItemId hero_id) {
 		switch (hero_id) {
 		case BarrackItemId.HERO_WAR_MASTER    : return "LordGarret";
 		case BarrackItemId.HERO_LINA          : return "Efrita";
@@ -64,9 +85,8 @@
 		case BarrackItemId.BOSS_NECROKNIGHT   : return "Necroknight";
 		case BarrackItemId.BOSS_HECATONCHEIRES: return "Hecatoncheires";
 		case BarrackItemId.BOSS_BLACK_WIDOW   : return "BlackWidow";
-        // Fallback for any unlisted ID: logs the ID and returns the same name as HERO_SNIPER, so a
-        // model still loads.
-        default: Dbg.logWarning("Unknown hero, HeroIds {0}, loaded Sniper instead", hero_id); return "Tillheim";
+		// Unlisted ID: the fallback to the sniper is made in getMeshNameById.
+		default: return null;
 		}
 	}
 
